Several failures in the file-date dialog end with no clue as to what went wrong. A bad date number shows an error that omits the value that was rejected. A dropped path that doesn't exist, or an unsupported drop, is silently ignored. Settings that fail to save are only reported in the development environment. A bad or empty folder pattern and a failing date write leave nothing behind to look at later. An unexpected button raises an exception with no message. These cases should leave a readable trace, and the user should see which input was rejected.

The dialog catches or absorbs a number of failures and tells almost nobody about them. In `UfFileDateFormClosing`, `Param.Write` hands back an error name in `emErrName`. That name is shown only when `bDevEnv` is set, so a normal run drops it without a trace. `GetInitialDir` has a bare `catch { return null; }`. Invalid path characters in the copy box or an access error on the target therefore vanish, and the browse dialog just opens somewhere else. `TbCopyDragDrop` returns with nothing when a quoted path from the main form doesn't exist, and it does the same when the data is neither a string nor a file drop. The user sees the drop do nothing and gets no reason.

The date-entry path is the most visible case. When a `DateTime` constructor in `DateValueChanged` throws, the message box says "「name」の値が不正です。" followed by the exception message. The name is "日時入力" or the text of `LaBinary`/`LaTicks`. The value that caused the failure is never repeated. Take a large value typed into `NudTicks` in file-time mode. `DateTime.FromFileTime` throws an out-of-range exception. Today the box names the ticks field and quotes the framework text, but the user has to look back at the box to see which number was refused. After the change the message carries an extra "入力値: " line with `NudTicks.Value`. The same line, with the exception type, also goes to the trace. The unknown-sender branch just above only reports in the development environment, and I want it traced always.

`BtLoadDateClick` ends in `throw new Exception();` for any sender other than the four buttons. If someone later wires another control to it, the crash says nothing about which control it was. I keep the throw and its type, because anything that catches it keeps working. I only give it a message built from the control's `Name`, falling back to the type name or "null". The same text goes to the trace first.

In `BtOkClick` the folder tab validates `TbFoMatch.Text` with `IsValidMatch`. A failure shows a message box that is gone once it is dismissed. A quieter case is when validation succeeds but yields neither an include nor an exclude pattern. Then `FoMatchIndex` silently drops to 0, and the run applies no filtering even though the user picked a match mode. Both deserve a trace line with the selected item and the raw pattern text. `SetFileDate()` is called right after `lcsOk.Enabled = false`. If it throws, the form or the OK button stays disabled, and the only record is whatever unhandled-exception handling the program has. That record probably lacks the mode and target count. I wrap the call in a try/catch that traces `Mode`, `Files?.Length ?? 0` and the full exception, then rethrows with `throw;`. Propagation and stack are unchanged. I deliberately do not add a `finally` that re-enables the control, because that is a behaviour fix rather than diagnostics.

For the output I considered a few options. One was to extend the `bDevEnv` message boxes into release builds, but that would pop dialogs during form closing and inside catch paths where the user can do nothing about it. Another was to use `SetStatus` everywhere. The status label is transient, though, and it is useless once the form is closing. `System.Diagnostics.Trace` fits better. It is in the standard library and costs nothing without a listener, and anyone investigating can attach a listener or a debug viewer. I call it fully qualified, the way the file already writes `Microsoft.Win32.SystemEvents`, so no new `using` is needed. No name clash can then arise with the Windows Forms types already imported. A small private static helper prefixes each line with `csThisName`, a timestamp and the handler name, so the lines from this dialog can be grepped apart from the rest.

The drop case is the one place where I also tell the user directly. When the quoted path doesn't exist, I call `SetStatus(message, TbCopy)`, the same two-argument form `DateValueChanged` already uses with `TbDate`. The status label then says the dropped path was not found and includes the path. Take a drag from the main form carrying `"C:\x\missing.txt"` in quotes. The quotes are stripped as before, `File.Exists` and `Directory.Exists` are both false, and the handler still returns without touching `TbCopy` or `Param.DragDrop`. Now the status line reads "ドロップされたパスが見つかりません: C:\x\missing.txt" instead of nothing. Clearing the label is probably left to the existing status timer, as with other messages. The comment that says the drop "is ignored" needs amending to say it is now reported. An unsupported drop format is only traced, with the list from `data.GetFormats()`, since the user cannot act on that.

For `Param.Write` the behaviour for `bDevEnv` stays the same. The message box is still shown, now nested under a null check, and the trace line is written in every environment. Closing order is untouched: the time-change unsubscription and `TmDate.Stop()` still run before the write.

There are some edge cases to handle. In the catch of `DateValueChanged` I read the raw input again from the control that raised the event. For `DtpDate` that is `DtpDate.Value` formatted with `csDateFmt`, which is safe because the picker's own value is always valid. The picker path cannot throw this way, because the added sub-second ticks stay within the picker's own second and so never push past `DateTime.MaxValue`. For `TbDate` it is the text, and for the numeric boxes it is the decimal `Value`. Any other sender gives "???", matching how the name is chosen. In `GetInitialDir`, `lsPath` is assigned before the try, so the catch can quote it. `BtLoadDateClick` uses `sender as Control` with null-conditional fallbacks, so a null or non-control sender cannot turn the diagnostic itself into a second exception. The `BtOkClick` trace uses `Files?.Length` because `Files` may well be unset in single mode.

The visible changes for callers are small. There is one extra line in the invalid-value message box, a status message on a failed drop, and a message on the previously empty exception. Return values, control states, the exception type and the rethrow from `SetFileDate` all stay the same. Code that opens the dialog, sets `DtpDate.Value` or `TbCopy.Text` and presses OK sees no difference.

A test should attach a `TraceListener` that collects lines. It should then set `NudTicks` to a value outside the file-time range and assert that a line mentions that value. Because the message box would block, that case probably needs to be driven with whatever `MBox` suppression the test harness already uses. A second case is a folder-tab run with a pattern that yields neither include nor exclude patterns. It should assert the fallback line and check that the run still completes. A third drops a missing quoted path onto `TbCopy` and checks that `TbCopy.Text` is unchanged and the status label shows the path.

@@ -407,6 +407,14 @@
 			SetDevVisible(bDevEnv);
 		}
 		/// <summary>
+		/// Writes one diagnostic line for a failure that the dialog otherwise handles quietly. The
+		/// line goes to the Trace listeners, so it costs nothing when none is attached.
+		/// </summary>
+		private static void TraceDiag(string where, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} {1:yyyy/MM/dd HH:mm:ss.fff} {2}: {3}", csThisName, DateTime.Now, where, message));
+		}
+		/// <summary>
 		/// Load runs after the handles exist. The text-box handlers are attached here, and the
 		/// saved tab is selected only when it is not the first one, since index 0 is already
 		/// selected.
@@ -440,7 +448,11 @@
 
 			if( Param.WriteIni ) {
 				Param.Write(out string emErrName);
-				if( emErrName!=null && bDevEnv )	MBox(emErrName, "DEVENV");
+				if( emErrName != null ) {
+					// Traced in every environment; the message box stays development-only.
+					TraceDiag("FormClosing", "設定の書き込みに失敗: "+ emErrName);
+					if( bDevEnv )	MBox(emErrName, "DEVENV");
+				}
 			}
 		}
 		/// <summary>
@@ -494,14 +506,19 @@
 					}
 
 				} else {
+					TraceDiag("DateValueChanged", "未作成の送信元 "+ ((Control)sender).Name);
 					if( bDevEnv )	MBox(this, "UfFileDate.DateValueChanged(): 未作成 "+  ((Control)sender).Name, "DEVENV");
 					return;
 				}
 			}catch( Exception e2 ) {
 				// Out-of-range numbers make the DateTime constructors throw; the message names the
-				// field the value came from, taken from its label text.
+				// field the value came from, taken from its label text, and repeats the rejected
+				// input so the user can see which value failed.
 				string lsName = sender==DtpDate || sender==TbDate ? "日時入力" : sender==NudBinary ? LaBinary.Text : sender==NudTicks ? LaTicks.Text : "???";
-				MBox(this, "「"+ lsName +"」の値が不正です。\r\n\r\n"+ e2.Message, this.Text);
+				string lsInput = sender==DtpDate ? DtpDate.Value.ToString(csDateFmt) : sender==TbDate ? TbDate.Text :
+								sender==NudBinary ? NudBinary.Value.ToString() : sender==NudTicks ? NudTicks.Value.ToString() : "???";
+				TraceDiag("DateValueChanged", lsName +" = "+ lsInput +" : "+ e2.GetType().Name +": "+ e2.Message);
+				MBox(this, "「"+ lsName +"」の値が不正です。\r\n入力値: "+ lsInput +"\r\n\r\n"+ e2.Message, this.Text);
 				return;
 			}
 			// The second argument is true only for typed text.
@@ -611,8 +628,11 @@
 			} else if( sender == BtAccess ) {
 				ldt = lbUtc ? Info.LastAccessTimeUtc : Info.LastAccessTime;
 			} else {
-				// Only the four buttons above are wired here; any other sender throws.
-				throw new Exception();
+				// Only the four buttons above are wired here; any other sender throws, naming the
+				// sender so that stray wiring can be found.
+				string lsSender = (sender as Control)?.Name ?? sender?.GetType().Name ?? "null";
+				TraceDiag("BtLoadDateClick", "未対応の送信元 "+ lsSender);
+				throw new Exception("UfFileDate.BtLoadDateClick(): 未対応の送信元 "+ lsSender);
 			}
 			SetDate(ldt, false);
 			SetLaFileDateText();
@@ -640,6 +660,7 @@
 				if( CmFoMatch.SelectedIndex > 0 ) {
 					string emError;
 					if( !IsValidMatch(TbFoMatch.Text, out this.FoPatt, out this.FoPattExc, out emError) ) {
+						TraceDiag("BtOkClick", string.Format("{0} が不正: \"{1}\" : {2}", CmFoMatch.SelectedItem, TbFoMatch.Text, emError));
 						MBox(this, string.Format(
 									"「{0}」の値が不正です。実行できません。\r\n\r\n{1}",
 									CmFoMatch.SelectedItem, emError
@@ -648,6 +669,8 @@
 					} else {
 						this.FoMatchIndex = CmFoMatch.SelectedIndex;
 						if( this.FoMatchIndex>0 && this.FoPatt==null && this.FoPattExc==null ) {
+							// The chosen match mode is dropped silently for the run, so it is traced.
+							TraceDiag("BtOkClick", string.Format("{0} のパターンが空のため絞り込みなし: \"{1}\"", CmFoMatch.SelectedItem, TbFoMatch.Text));
 							this.FoMatchIndex = 0;
 						}
 						// Matching is case-insensitive unless the FoCase menu option is set.
@@ -658,7 +681,13 @@
 
 			Control lcsOk = lbMulti ? (Control)this : BtOk;
 			lcsOk.Enabled = false;
-			SetFileDate();
+			try {
+				SetFileDate();
+			} catch( Exception ex ) {
+				// Traced with the mode and target count, then passed on unchanged.
+				TraceDiag("BtOkClick", string.Format("SetFileDate 失敗 (Mode={0}, 対象数={1}): {2}", Mode, Files?.Length ?? 0, ex));
+				throw;
+			}
 			SetLaFileDateText();
 			lcsOk.Enabled = true;
 		}
@@ -719,7 +748,9 @@
 					var leAttributes = lcoFileInfo.Attributes;
 					if( leAttributes != ceNotExists && leAttributes.HasFlag(FileAttributes.Directory) )  lsInitialDir = lcoFileInfo.FullName;
 				}
-			} catch {
+			} catch( Exception ex ) {
+				// The browse dialogs fall back to their own start folder; the reason is traced.
+				TraceDiag("GetInitialDir", "\""+ lsPath +"\" : "+ ex.GetType().Name +": "+ ex.Message);
 				return null;
 			}
 			return lsInitialDir;
@@ -746,17 +777,23 @@
 			string lsPath;
 			IDataObject data = e.Data;
 			// Text from the main form arrives wrapped in quotes, which are stripped; for example
-			// "a.txt" in quotes becomes a.txt. The drop is ignored unless that path exists.
+			// "a.txt" in quotes becomes a.txt. The drop is ignored unless that path exists, and the
+			// missing path is then reported in the status label.
 			if( data.GetDataPresent(typeof(string)) ) {
 				// TfMain から		"\"" + tb.Text + "\""
 				lsPath = (string)e.Data.GetData( typeof(string) );
 				if(  lsPath.StartsWith( "\"" ))	lsPath = lsPath.Substring(1);
 				if(  lsPath.EndsWith(   "\"" ))	lsPath = lsPath.Substring(0, lsPath.Length - 1);
-				if( !File.Exists(lsPath) && !Directory.Exists(lsPath) )	return;
+				if( !File.Exists(lsPath) && !Directory.Exists(lsPath) ) {
+					TraceDiag("TbCopyDragDrop", "存在しないパス: \""+ lsPath +"\"");
+					SetStatus("ドロップされたパスが見つかりません: "+ lsPath, TbCopy);
+					return;
+				}
 			} else if( data.GetDataPresent(DataFormats.FileDrop) ) {
 				// エクスプローラから
 				lsPath = ((string[])e.Data.GetData( DataFormats.FileDrop, false ))[0];
 			} else {
+				TraceDiag("TbCopyDragDrop", "未対応の形式: "+ string.Join(", ", data.GetFormats()));
 				return;
 			}
 			TbCopy.Text = lsPath;
